The service converts base-currency prices into the visitor's display currency, but it cannot convert the other way. When a visitor types an amount in the displayed currency, such as a price filter or a custom amount, every caller has to rebuild the rate and coefficient logic by hand. The service should turn a display-currency amount back into the base currency, using the same rules as the forward conversion.

`GetFrontPrice` is the single place that knows how a base price becomes a display price. It divides by `currency.Rate`, multiplies by `currency.Coefficient` when that is neither 0 nor 1 and `useCoefficient` is set, and then optionally rounds. The service has nothing that undoes this. Any code that starts from a number the visitor sees and needs it in base units, for example to compare it against stored prices, has to repeat the coefficient rule, including the quirk that 0 and 1 both mean "unset". If the rule changes, those copies silently drift.

I am adding an inverse conversion next to `GetFrontPrice`. It takes a `FrontCurrency` and a display-currency amount. It divides by the coefficient under exactly the same condition and then multiplies by the rate, so it is the mirror of the forward steps applied in reverse order. I am also adding an async variant that takes a site name and resolves the currency through `GetFrontCurrency`. This mirrors the existing `FormatFrontPrice(decimal, bool, string, bool)` overload, so callers that only know the site name do not have to fetch the currency first. The two overloads differ in their first parameter type, `FrontCurrency` versus `decimal`, so calls stay unambiguous. Both are `virtual` like the rest of the service, so subclasses can adjust them.

I deliberately do not round the result. The forward rounding uses the display currency's `DecimalPoints`, which says nothing about the precision of the base currency. It would be wrong to reuse it, and this file has no other source for the base precision. Callers that want a rounded base amount can round it themselves. Rounding in `GetFrontPrice` is also lossy, so the inverse only reverses the unrounded conversion. With `DecimalPoints` of -2 and rate 1, a base price of 1234 displays as 1200, and converting 1200 back gives 1200, not 1234. The header comment gets a sentence saying that the reverse conversion exists and does not round.

Take a concrete case: rate 25 and coefficient 1.1. Today, `GetFrontPrice(currency, 250)` gives 250 / 25 = 10, then 10 × 1.1 = 11. The new conversion of 11 gives 11 / 1.1 = 10, then 10 × 25 = 250, which recovers the original exactly. With coefficient 1 or 0, the coefficient step is skipped in both directions, so 11 at rate 25 becomes 275. Passing `useCoefficient` as false skips the division just as the forward method skips the multiplication.

On edge cases: a `Rate` of 0 already throws `DivideByZeroException` in `GetFrontPrice`, but here it just yields 0. I leave that alone rather than invent a new failure mode. The coefficient cannot cause a division by zero, because 0 is excluded by the same guard. None of the existing members change, so all current callers behave as before. A test should pin the round trip for a price that survives rounding, such as 250 at rate 25 with coefficient 1.1. It should also check that the coefficient is ignored when it is 0 or 1 or when `useCoefficient` is false, and that the site-name overload uses the currency `GetFrontCurrency` returns.

@@ -5,7 +5,8 @@
  * from request info under the same key, then the site's default. Conversion divides by the
  * currency's rate, can apply a coefficient, and rounds to the currency's decimal places. A
  * negative count rounds to tens or hundreds. Formatting converts first and then appends the
- * currency symbol.
+ * currency symbol. An amount given in the display currency can be converted back to the base
+ * currency with the same rate and coefficient; that reverse conversion does not round.
  */
 using Elvavex.Helpers;
 using Elvavex.Shop.Configs;
@@ -95,6 +96,26 @@
             return price;
         }
 
+        /// <summary>
+        /// Converts an amount in the display currency back to the base currency, reversing the
+        /// rate and coefficient steps of `GetFrontPrice`. The result is not rounded, and rounding
+        /// done by `GetFrontPrice` cannot be undone.
+        /// </summary>
+        public virtual decimal GetBasePrice(FrontCurrency currency, decimal frontPrice, bool useCoefficient = true)
+        {
+            var price = frontPrice;
+            // Same rule as the forward conversion: a coefficient of 0 or 1 is treated as unset.
+            if ((currency.Coefficient != 0 && currency.Coefficient != 1) && useCoefficient) price /= currency.Coefficient;
+            price *= currency.Rate; // Rate is base units per currency unit
+            return price;
+        }
+
+        public virtual async Task<decimal> GetBasePrice(decimal frontPrice, string siteName = "base", bool useCoefficient = true)
+        {
+            var currency = await GetFrontCurrency(siteName);
+            return GetBasePrice(currency, frontPrice, useCoefficient);
+        }
+
         public virtual string FormatFrontPrice(FrontCurrency? currency, decimal price, bool addCurrency = true, bool recalcByRate = true, int? _decimalPoints = null)
         {
             if (currency == null) return string.Empty;
